The back key on the bottom tab bar always runs the SDK exit, whichever tab the player is on. A player who opened the Chat or CityChange tab and presses back expects to return to the Main tab. Instead they get the exit flow straight away. The bar does not even know which tab is active, because it only hides and shows interfaces. It should remember the active tab, and a back-press on any tab other than Main should return to Main with the Main button highlighted. Only a back-press on Main should reach the SDK exit. The SDK test mode, where back does nothing, stays as it is.

Today ShowIF walks allIF, hides every interface other than the requested one, and shows the requested one. Nothing records which one that was. The three tab buttons in InitOnAwake each call ShowIF with their own interface: m_btn01 shows Chat, m_btn02 shows Main and m_btn04 shows CityChange. After a click, the bar has no memory of the choice.

PressBLogic has one early return, for the SDK test mode. In every other case it calls BXSDKGlobalManager.Instance.SdkExit and records the exit stage in the callback. So a player who taps the chat tab and then presses back sees the exit flow rather than the game screen. That is the gap. Back navigation should step through the tab bar before it leaves the app.

The first piece is state. I keep a field for the interface most recently shown through the bar. It starts at FUIInterfaceId.Main, because Main is the game screen the bar treats as home. ShowIF sets the field after FUIManager.ShowIF(id). Both the click handlers and any internal switch then keep it current, and the click handlers themselves do not change. The statistics calls for tab clicks stay exactly where they are.

The second piece is the back-press itself. After the existing test-mode return, PressBLogic checks the remembered tab. If the tab is not Main, it switches back to Main and returns without touching the SDK. Only when the tab is already Main does it fall through to SdkExit with the same callback as today. The test-mode check stays first, so that mode still ignores back entirely. I update the comment above it so it no longer says that every other case goes straight to the exit.

Switching back needs more than ShowIF(FUIInterfaceId.Main). The tab buttons probably carry a selected state tied to c_page, and showing Main alone would leave the Chat button highlighted. I select the Main button as well. In FairyGUI, setting GButton.selected on a radio button also moves its related controller, so the page should follow. I do not fire the button's click, because that would log a tab_game_ui statistic for a click the player never made. A small helper holds the switch and the selection, and it deliberately records no click.

To reach the buttons from an interface id I add one mapping in a single place: Chat to m_btn01, Main to m_btn02, CityChange to m_btn04, and null for anything else. It converts with "as GButton". The fields are probably generated as GButton or a subclass, so this costs nothing, and the null checks keep the helper harmless if one of them is not a button. The mapping mirrors the pairs already wired in InitOnAwake.

BOTTOM_UI_CHANNEL is the other way the bar's page changes. BottomUIChannel calls SetSelectedIndex on c_page directly, with no ShowIF. If the remembered tab ignored that path, a page pushed from outside could leave the bar highlighting Chat while back still exits. After the page switch, I read the active tab back from the buttons: the first button in allIF whose selected flag is set becomes the remembered tab. If none is selected, for example because the page has no tab button, the remembered value stays. I do not make BottomUIChannel show an interface. It never has, and the senders probably show the interface themselves.

I considered a full history stack, so that back would return to whichever tab came before. Three mutually exclusive tabs with Main as home do not need it. Returning to Main matches how a bottom bar usually behaves and keeps the exit reachable in at most two presses. Remapping c_page indices to interfaces by number is another option, but the file gives no index-to-tab table. Reading the buttons' own selected state avoids guessing one.

Take a player on Chat pressing back outside test mode. Today that runs SdkExit at once. With the change, the first press hides Chat and CityChange, shows Main, selects m_btn02 and stores Main. A second press then runs SdkExit with Statistics.ExitStage in the callback, as before. With the SDK test mode on, both presses do nothing, before and after. A player already on Main sees no difference: one press reaches the exit, as today.

Some edge cases. If BOTTOM_UI_CHANNEL selects the page tied to m_btn04, the remembered tab becomes CityChange, and the next back returns to Main. If the tutorial keeps the bar hidden, the player cannot click tabs and the remembered tab stays Main unless a notification changes the page. Back then behaves as it does today. ReStart only refreshes visibility and leaves the remembered tab alone, which is right if the same interface is still on screen after a restart. The window obtained by GetWindowById through FUIWindowId.BottomUI keeps its type and public surface, so that lookup is unaffected.

A test should pin down four things. Back on Chat and on CityChange shows Main, selects the Main button and does not call SdkExit. A second back on Main calls SdkExit. Test mode suppresses both. A BOTTOM_UI_CHANNEL page change updates the remembered tab, so back on a page selected from outside also returns to Main. It should also check that no tab statistic is recorded for the automatic return, and that the header comment now describes the back behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the bottom tab bar that switches between the Main, Chat and CityChange interfaces. Each tab
- * button hides the other listed interfaces and then shows its own. ReStart and the
- * REFRESH_OL_PARAM notification both recompute the bar's visibility. The BOTTOM_UI_CHANNEL
- * notification selects a page on the bar's controller. _fui is assigned only in SetWindow, so
+ * button hides the other listed interfaces and then shows its own, and the bar remembers which tab
+ * is active. ReStart and the REFRESH_OL_PARAM notification both recompute the bar's visibility.
+ * The BOTTOM_UI_CHANNEL notification selects a page on the bar's controller and re-reads the active
+ * tab from the buttons. A back-press on the Chat or CityChange tab returns to the Main tab; only a
+ * back-press on the Main tab leaves through the SDK exit. _fui is assigned only in SetWindow, so
  * SetWindow must run before InitOnAwake or any handler.
  */
 using UnityEngine;
@@ -24,8 +26,14 @@
 };
 
     /// <summary>
+    /// The tab whose interface was shown last through this bar. Main is the home tab that a
+    /// back-press falls back to before the SDK exit runs.
+    /// </summary>
+    FUIInterfaceId currentIF = FUIInterfaceId.Main;
+
+    /// <summary>
     /// Every listed interface except id is hidden before id is shown, so only the requested one is
-    /// left showing.
+    /// left showing. id is then remembered as the active tab.
     /// </summary>
     void ShowIF(FUIInterfaceId id)
     {
@@ -37,6 +45,56 @@
             }
         }
         FUIManager.ShowIF(id);
+        this.currentIF = id;
+    }
+
+    /// <summary>
+    /// The tab button that shows id, or null when id has no button on the bar.
+    /// </summary>
+    GButton TabButton(FUIInterfaceId id)
+    {
+        switch (id)
+        {
+            case FUIInterfaceId.Chat:
+                return _fui.m_btn01 as GButton;
+            case FUIInterfaceId.Main:
+                return _fui.m_btn02 as GButton;
+            case FUIInterfaceId.CityChange:
+                return _fui.m_btn04 as GButton;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the active tab back from the buttons' selected state after the page controller has
+    /// been changed from outside the buttons. When no tab button is selected the remembered tab
+    /// stays as it is.
+    /// </summary>
+    void SyncCurrentIF()
+    {
+        foreach (var item in this.allIF)
+        {
+            GButton btn = TabButton(item);
+            if (btn != null && btn.selected)
+            {
+                this.currentIF = item;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the bar back to the Main tab the same way its button does, and highlights that
+    /// button, without recording a tab click.
+    /// </summary>
+    void BackToMain()
+    {
+        ShowIF(FUIInterfaceId.Main);
+        GButton btn = TabButton(FUIInterfaceId.Main);
+        if (btn != null)
+        {
+            btn.selected = true;
+        }
     }
 
     public override void InitOnAwake()
@@ -76,14 +134,23 @@
         // notif.Object must be a boxed int, or the unboxing cast throws.
         int value = (int)notif.Object;
         _fui.c_page.SetSelectedIndex(value);
+        // The page may have moved the tab buttons' selection, so the active tab follows it.
+        SyncCurrentIF();
     }
 
     protected override void PressBLogic()
     {
-        // In this test mode the back-press does nothing; otherwise the SDK exit runs and records
-        // the exit stage in its callback.
+        // In this test mode the back-press does nothing; otherwise a back-press on the Chat or
+        // CityChange tab returns to the Main tab, and only on the Main tab the SDK exit runs and
+        // records the exit stage in its callback.
         if (SingleBase<OnlineParamManager>.Instance().IsTeldanexSdkTestMode())
         {
+            return;
+        }
+
+        if (this.currentIF != FUIInterfaceId.Main)
+        {
+            BackToMain();
             return;
         }
 
